Libraries bought while the user is signed in do not show up in the store tree. The library list is fetched only as part of enabling the account, so the user has to log out and sign in again to see a new purchase.

Please add a way to refresh the library list while signed in. It should append newly bought libraries, leave the listed ones in place without duplicating any, and tell the user how many were found. It should do nothing when logged out or while a library load is already running. Signing in should behave as it does today.

The library fetch currently sits at the end of `OnEnable`, right after the optional connected notice. It is scheduled on the task pool, calls `CPManager.GetPSELibraries(ApiKey, ClientId)`, and hands the parsed items to the main thread, which appends them to `Children`. Nothing else starts that work, so the tree reflects what the account owned when the fetch ran. A library bought an hour later stays missing until the user goes through another sign-in.

Running `OnEnable` again is not a usable refresh. Its main-thread step calls `Children.AddRange(childItems)` on whatever the collection already holds. If the tree lists libraries A and B and the server now returns A, B and C, the present lines leave five entries: A, B, A, B, C. A refresh therefore has to share the fetch but treat the result differently.

I split the fetch out of `OnEnable` into `LoadLibraries`, which takes a flag saying whether this is a refresh. `OnEnable` calls it with false at the point where the fetch is scheduled today, so sign-in keeps its order of work. A new `OnRefreshLibraries`, exposed through `RefreshLibrariesCommand`, calls it with true. It starts with the same availability check that the node's other entry points use, because it also leads to a server call.

Clearing `Children` and filling it again would be shorter, but I prefer to merge. Clearing throws away item objects that the view may have expanded or selected, and it would also remove anything else that may have been placed in the collection. The refresh instead collects the `Id` of every `PSEChildItem` already listed and drops those from the fetched list. With A and B listed and A, B, C fetched, only C survives, `AddRange` appends it, and the tree reads A, B, C. The notice says "New libraries found: 1". If the server returns just A and B, the notice gives 0 and nothing is attached.

The merge has two limits that I accept. A library that the account no longer owns stays listed until the next sign-in, and a sub-library added to an already listed library is not picked up, because the comparison covers top-level items only. The request is about newly bought libraries, and reconciling whole subtrees would be a much larger change.

Overlapping loads need care. A refresh that finishes before a sign-in load would attach everything first, and the sign-in load would then append it all again. I keep a count, `_pendingLibraryLoads`, which goes up when a load starts and down in the main-thread step that finishes it. `OnRefreshLibraries` returns while the count is above zero, so a double click or a refresh during sign-in starts no second fetch. The failure path, which sets "Try to Re-Login!", has to lower the count too. Otherwise one failed load would block every later refresh.

The user can also log out while a refresh is running. The finishing step checks `IsIdentify` and returns if it is false, so libraries do not reappear in a logged-out node. If the user has logged out and in again by then, a sign-in load may still be pending. In that case the count is still above zero after the decrement, and the refresh gives way to that load. If the sign-in load has already finished, the `Id` comparison finds its items and removes the duplicates. Returning early also leaves `ProcessingTitle` to whichever action replaced the refresh.

`AddPSEFreePack` is called today whenever a load attaches at least one library. I do not know that calling it repeatedly is harmless, so a refresh should not repeat it for a tree that already has libraries. However, an account that had no libraries at sign-in never reached that call, and its first purchase should. The call therefore depends on `isFirstAttach`, which is true for every sign-in load and, for a refresh, only when no library was listed beforehand. Setting `HasPSEExpansion` to true again has no such concern, so it stays unconditional inside the block.

A refresh whose fetch fails goes through the same re-login handling as a failed sign-in, including clearing the tree. That is abrupt if the cause is temporary, but the result gives no finer reason here, and a separate policy for refresh would be a guess. The counter is a plain integer because the decrements run on the main thread, and the increments probably do too, since both starting methods set bound properties directly.

Tests should pin the merge with A, B against A, B, C, and a refresh that finds nothing new. They should also cover a first purchase on an empty tree, where the free pack call must happen once. The remaining cases are a second refresh while one is pending, a logout before the result arrives, and a refresh that works again after a failed load and a new sign-in. `PSEChildItem` keeps its `Parent` field of type `PSEItem`, and nothing here affects it.

@@ -57,6 +57,11 @@
     
     public ICommand? ReLoginCommand { get; set; }
     
+    /// <summary>
+    /// Fetches the library list again while logged in and attaches only the new libraries.
+    /// </summary>
+    public ICommand? RefreshLibrariesCommand { get; set; }
+    
     public void GetPSEAuthorizeUrl()
     {
         string url = CPManager.GetPSEAuthorizeUrl(ApiKey);
@@ -107,6 +112,11 @@
     private string _ButtonToolTips = "Login of PSE Account";
     
     /// <summary>
+    /// Number of library loads that have started but not yet finished on the main thread.
+    /// </summary>
+    private int _pendingLibraryLoads = 0;
+    
+    /// <summary>
     /// EnableDisableCommand toggles login and logout through OnAuthenticateUrl. ReLoginCommand goes
     /// through OnReLogin, which skips both the saved-key retry and the confirmation dialog.
     /// </summary>
@@ -114,6 +124,7 @@
     {
         EnableDisableCommand = ReactiveCommand.Create(OnAuthenticateUrl);
         ReLoginCommand = ReactiveCommand.Create(OnReLogin);
+        RefreshLibrariesCommand = ReactiveCommand.Create(OnRefreshLibraries);
     }
     
     /// <summary>
@@ -431,6 +442,7 @@
             Children.Clear();
 
             ProcessingTitle = "Try to Re-Login!";
+            _pendingLibraryLoads--;
         });
     }
     
@@ -499,6 +511,40 @@
                 Utils.ShowInfoMessage(LogEventType.INFORMATION, "Pro Sound Effects Store Connected:", "Search results will now be populated by PSE store purchases.");
             }
         }
+        
+        LoadLibraries(false);
+    }
+    
+    /// <summary>
+    /// Looks for libraries bought since the last load. Does nothing when logged out or while
+    /// another load is still running.
+    /// </summary>
+    public void OnRefreshLibraries()
+    {
+        if (NodeTreeViewModel.Instance.AvailablePSENode() == false)
+        {
+            // Delete PSE_USER_API for False Working
+            elvezoOptions.Instance.StoreOption.PSE_USER_API = "";
+            elvezoOptions.Instance.SaveStoreOption();
+            
+            return;
+        }
+        
+        if (IsIdentify == false || _pendingLibraryLoads > 0)
+        {
+            return;
+        }
+        
+        ProcessingTitle = "Getting Libraries...";
+        LoadLibraries(true);
+    }
+    
+    /// <summary>
+    /// Fetches the libraries and attaches them to this node. A refresh skips those already listed.
+    /// </summary>
+    private void LoadLibraries(bool isRefresh)
+    {
+        _pendingLibraryLoads++;
         
         // Parsing fills a local list on the task pool. Items reach Children only on the main
         // thread below, so the bound collection is changed from one thread.
@@ -631,6 +677,22 @@
             // Put items in the View, and call Image Reader
             RxApp.MainThreadScheduler.Schedule(() =>
             {
+                _pendingLibraryLoads--;
+                bool isFirstAttach = true;
+                if (isRefresh == true)
+                {
+                    // The user logged out, or a new login is loading the libraries itself.
+                    if (IsIdentify == false || _pendingLibraryLoads > 0)
+                    {
+                        return;
+                    }
+                    
+                    var listedIds = Children.OfType<PSEChildItem>().Select(item => item.Id).ToHashSet();
+                    isFirstAttach = listedIds.Count == 0;
+                    childItems.RemoveAll(item => listedIds.Contains(item.Id));
+                    Utils.ShowInfoMessage(LogEventType.INFORMATION, "Library List Refreshed:", "New libraries found: " + childItems.Count);
+                }
+                
                 // An empty list adds nothing and skips the expansion flag and free pack, but
                 // ProcessingTitle is still reset below.
                 if (childItems.Count > 0)
@@ -683,7 +745,11 @@
                     // Set only when at least one library was parsed.
                     elvezoOptions.Instance.CPMOption.HasPSEExpansion = true;
 
-                    NodeTreeViewModel.Instance.AddPSEFreePack();
+                    // A refresh of a tree that already has libraries does not add the pack again.
+                    if (isFirstAttach == true)
+                    {
+                        NodeTreeViewModel.Instance.AddPSEFreePack();
+                    }
                 }
 
                 ProcessingTitle = "World Class SFX from Award-Winning Artists";
